Ontologies often carry the same text in several languages, for example a title or preferred label tagged both "en" and "fr". The reader cannot be told which language is wanted. Titles, creators and SKOS labels come from whichever edge the graph lists first. Human-readable labels come from whichever edge it lists last. So the language shown to users depends on file order. The reader should accept a preferred language, honour it wherever it picks language-tagged text, and fall back to today's choice when that language is absent. Callers should also be able to ask for one specific language, or get every language variant of an element.

The reader already knows about languages. GetOwlElement copies the target node's LangID into OwlElement.Language and strips the "@lang" suffix from the text. It does not use that knowledge to choose between nodes, though. GetOwlElement calls FollowFirstEdge, which stops at the first child edge whose shortened id matches the requested prefix, such as "skos:prefLabel". GetLabel loops over every rdfs:label edge and overwrites labelId each time, so the last one wins. Neither method looks at LangID before deciding which node to use. In a multilingual file the result depends only on edge order, and the two methods don't even agree on which end of the list to take.

The need comes straight from what the file does with this text. GetOntologyDetails fills od.Title and od.Creator through GetOwlElement. The SKOS reader fills PreferredLabel, AlternateLabel and Definition the same way. Every one of those values ends up shown to a person, and today nothing lets that person's language win.

My plan is a single public PreferredLanguage field on the reader, plus a constructor overload that sets it. The field is null by default, so the existing parameterless constructor keeps its behaviour, and the subclasses that call it implicitly are untouched. A field matches the style of the reader's other public state, OntologyDetails and AllOntologyDetails. Because it is read on each call, a caller can also change it between loads.

Language matching is the one piece of real logic, so it gets its own protected static helper that all the selection paths share. Language tags are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. I also let a bare request such as "en" accept a regional tag such as "en-GB", by testing for the request followed by a hyphen. The reverse is not allowed: asking for "en-GB" does not accept a plain "en" literal, because that would silently widen a specific request. If either the request or the node's LangID is null or empty, there is no match. That rule is what keeps the default path identical to today's behaviour.

For GetOwlElement I considered giving FollowFirstEdge a language argument. However, FollowFirstEdge also serves non-text lookups, such as owl:unionOf and rdfs:domain in the Aristotelian reader, where language means nothing. So I add a separate protected FollowFirstEdgeInLanguage built on FollowEdge. It walks the matching child nodes in graph order and returns the first one whose language matches. Otherwise it returns the first matching node, or null when there is none. With no language requested, no candidate can match, so it returns exactly what FollowFirstEdge returns today. The existing two-argument GetOwlElement becomes a thin call into a new three-argument overload, passing PreferredLanguage. The overload holds the old body with FollowFirstEdgeInLanguage swapped in. Callers that need one specific language regardless of the reader's setting can call the overload directly.

GetLabel keeps its loop but now stops early. It still assigns labelId on every pass, and it breaks as soon as the current label's LangID matches PreferredLanguage. If a match exists, the first matching label wins. If none exists, the loop runs to the end and the last label wins, as today. An empty but non-null edge list still yields "", and a node with no label edges still falls back to node.ID. I leave the returned value as the raw ChildNode.ID, as it is now, because changing what GetLabel returns is a separate matter. I also correct the comment above the loop, since "the last edge wins" is no longer the whole story.

The last addition is GetOwlElements, which returns every variant of an element in graph order. Each variant is built exactly like GetOwlElement builds one: LangID copied, language tag removed from the text. A screen that offers a language picker needs the full set, and without this it would have to reach into the protected FollowEdge itself. An absent edge gives an empty list rather than null, which suits a foreach in the caller.

Here is a worked example. Take a concept scheme with two skos:prefLabel literals, "Chat@fr" (LangID "fr") listed first and "Cat@en" (LangID "en") listed second. Today GetOwlElement returns Language "fr" with Text "Chat", and GetLabel on a node carrying those as rdfs:label edges returns "Cat@en". With PreferredLanguage set to "en", GetOwlElement returns Language "en" with Text "Cat", and GetLabel still returns "Cat@en". With PreferredLanguage "fr", GetOwlElement returns "Chat" and GetLabel returns "Chat@fr". With PreferredLanguage "de", neither matches, so both fall back to today's choices: "Chat" and "Cat@en". GetOwlElements returns both entries in every case.

A second example tests the subtag rule. If the only title is tagged "en-GB", a preference of "en" selects it. A preference of "EN-gb" also selects it, because of the case-insensitive comparison. A preference of "en-US" does not match, so the reader falls back to the first title, which is the same node here.

Callers will notice one thing beyond the new members. Once a preference is set, GetOntologyDetails fills Title and Creator in that language, and the SKOS labels follow it as well, because both go through the two-argument GetOwlElement. Caching in AllOntologyDetails is keyed only by file name. So if the preference changes after a file has been loaded, the cached details keep the language they were loaded with. That is acceptable for a setting normally chosen once, at construction. Nothing else changes: GetOwlLiteral, the namespace handling and FollowFirstEdge are untouched. The identifier, version and language literals in GetOntologyDetails are not language-tagged text, so they stay as they are.

Tests should pin down a few things. With no preference, every existing call returns the same node as now: first for GetOwlElement, last for GetLabel. A matching preference picks the tagged variant regardless of its position. Case differences and a bare primary tag both match, but a regional request does not match a bare tag. An unmatched preference falls back to the old choice. Finally, GetOwlElements returns all variants in order, with the tags stripped from Text, and returns an empty list when the edge is absent.

@@ -23,11 +23,22 @@
         //assume 1 parent per child node
         protected Dictionary<string, List<string>> inferredChildToParents;
 
+        //language tag (for example "en" or "fr") preferred when a node carries
+        //several language variants of the same text; null or empty keeps the
+        //choice made purely by the order of the edges in the graph
+        public string PreferredLanguage;
+
         //empty c'tor
         public OwlReader()
         {
             OntologyDetails = new OntologyDetails();
             AllOntologyDetails = new Dictionary<string, OntologyDetails>();
+        }
+
+        //c'tor with a preferred language for labels and text elements
+        public OwlReader(string preferredLanguage) : this()
+        {
+            PreferredLanguage = preferredLanguage;
         }
 
         //helper function used to determine human readable label in place of
@@ -40,9 +51,14 @@
             if (labels != null)
             {
                 // Each pass overwrites labelId, so with several labels (one per language, for
-                // instance) the last edge wins.
+                // instance) the last edge wins, unless a label is in PreferredLanguage, in
+                // which case the first such label is kept.
                 foreach (OwlEdge labelEdge in labels)
-                    labelId = labelEdge.ChildNode.ID; 
+                {
+                    labelId = labelEdge.ChildNode.ID;
+                    if (LanguageMatches(labelEdge.ChildNode.LangID, PreferredLanguage))
+                        break;
+                }
             }
             else
             {
@@ -72,6 +88,18 @@
                 labelId = node.ID;
             }
             return labelId;
+        }
+
+        //true if an rdf language tag satisfies the requested language.  Tags are
+        //compared without regard to case, and a bare language such as "en" also
+        //accepts regional variants such as "en-GB".  No request matches nothing.
+        protected static bool LanguageMatches(string langId, string language)
+        {
+            if (String.IsNullOrEmpty(language) || String.IsNullOrEmpty(langId))
+                return false;
+            if (String.Equals(langId, language, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return langId.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
         }
 
         public NameSpaceCollection GetNameSpaces(IOwlGraph graph)
@@ -177,6 +205,22 @@
             return returnNode;
         }
 
+        //like FollowFirstEdge, but among the matching edges returns the first
+        //node whose language tag satisfies the requested language.  Falls back to
+        //the first matching node when no language is requested or none fits.
+        protected IOwlNode FollowFirstEdgeInLanguage(IOwlNode fromNode, string edgeUri, string language)
+        {
+            IOwlNode firstNode = null;
+            foreach (IOwlNode candidate in FollowEdge(fromNode, edgeUri))
+            {
+                if (LanguageMatches(candidate.LangID, language))
+                    return candidate;
+                if (firstNode == null)
+                    firstNode = candidate;
+            }
+            return firstNode;
+        }
+
         /// <summary>
         /// Walks edges pointing into the node, so it finds the subject of a triple whose object is
         /// fromNode, such as the resource typed as owl:Ontology.
@@ -228,10 +272,18 @@
         }
 
         //same thing, but has language attribute attached for multiple 
-        //language style text
+        //language style text.  When the node carries several variants, the one
+        //in PreferredLanguage is chosen if present
         public OwlElement GetOwlElement(IOwlNode node, string edgeUri)
         {
-            IOwlNode outNode = FollowFirstEdge(node, edgeUri);
+            return GetOwlElement(node, edgeUri, PreferredLanguage);
+        }
+
+        //same, choosing the variant in the given language (for example "fr")
+        //and falling back to the first variant when that language is absent
+        public OwlElement GetOwlElement(IOwlNode node, string edgeUri, string language)
+        {
+            IOwlNode outNode = FollowFirstEdgeInLanguage(node, edgeUri, language);
             if (outNode != null)
             {
                 OwlElement owlElement = new OwlElement();
@@ -247,6 +299,21 @@
             }
         }
 
+
+        //every language variant of an element, in the order the graph lists
+        //them, so a caller can offer a choice of languages
+        public List<OwlElement> GetOwlElements(IOwlNode node, string edgeUri)
+        {
+            List<OwlElement> owlElements = new List<OwlElement>();
+            foreach (IOwlNode outNode in FollowEdge(node, edgeUri))
+            {
+                OwlElement owlElement = new OwlElement();
+                owlElement.Language = outNode.LangID;
+                owlElement.Text = Utils.RemoveLanguageTag(outNode.ID, outNode.LangID);
+                owlElements.Add(owlElement);
+            }
+            return owlElements;
+        }
 
         //loads the details about the imported ontology
         public OntologyDetails GetOntologyDetails(string fileName, IOwlGraph dependentGraph)
